The per-channel alarm throttling does not hold for the window it is configured with. Every cleanup pass throws away all flow-control state, whether or not a channel is still busy. A flooding channel therefore gets a fresh allowance roughly every 30 seconds, even with the default 60-second window, and any suppression it earned ends early.

Cleanup should only discard channels that have gone quiet, meaning no events left in the window and no suppression still running. Busy channels must keep their history. An alarm that arrives just as its channel is being cleaned up must not be refused for that reason alone.

Today the timer callback CleanupExpiredFlowControls disposes and removes every entry in _channelFlowControls on each tick. It does not look at the timestamps or the suppression deadline. The method's own comment admits the consequence: a channel's window and suppression last at most about 30 seconds before the next event builds a fresh entry. That defeats EventWindowSeconds whenever it is larger than the timer period, and the default is 60. Each ENEODevice instance also owns its own timer over the same static table. With several devices the table is probably wiped more often than every 30 seconds.

Take a concrete case with threshold 20 and window 60. A channel sends 20 alarms at t=0 and a 21st at t=1. The 21st is refused and the deadline becomes t=61. Under the present code, the tick at t=30 disposes the entry. An alarm at t=31 gets a new ChannelFlowControl with an empty buffer and no deadline, so it is allowed, as are 19 more. Under the new code, the tick at t=30 finds timestamps newer than the cutoff of t=-30 and a deadline still ahead, so it keeps the entry. The alarm at t=31 is refused because of the suppression. At t=90 the cutoff is t=30, so the old timestamps are dropped and the deadline has passed. Only then is the entry retired.

The idle test has to sit inside ChannelFlowControl, under its _lock. If the test were done from outside, an event could be enqueued between the check and the disposal and silently lost. So I give the class a method that takes the current time, prunes expired timestamps the same way ShouldAllowEvent does, and returns false when anything remains or when nowUtc is still before _suppressedUntilUtc. Otherwise it marks the entry disposed, clears the buffer and returns true, all in the same critical section. An entry whose deadline is still MinValue or already in the past counts as idle once its buffer is empty. That is correct, because a fresh entry starts from the same state.

Removal from the dictionary must not take out a newer entry. I therefore remove the exact key/value pair through the ICollection<KeyValuePair<...>> view of the ConcurrentDictionary. That removal succeeds only when the key still maps to that same instance. ChannelFlowControl does not override Equals, so the comparison is by reference. I prefer this to TryRemove by key alone, which could drop a replacement created in the meantime. It also avoids relying on newer overloads the target framework may not have.

There is still a race. ShouldSendWithFlowGate can fetch an entry through GetOrAdd just before cleanup retires it. ShouldAllowEvent then returns false because of the disposed flag, and the alarm is dropped even though the channel was idle. To close that, the entry exposes whether it is disposed. When a refusal comes from a retired entry, the gate removes that stale pair itself and retries with GetOrAdd. It loops only while it keeps meeting retired entries, and a fresh entry is retired by cleanup before it records its first event only if a cleanup pass reaches it in that gap, so the loop ends quickly. A genuine refusal from a live entry still returns false on the first pass.

The ChannelFlowControl.Dispose method stays as it is. The comments that describe cleanup as emptying the table become false and need correcting: the one on _cleanupTimer, the one on ResetChannelSuppression, the header of CleanupExpiredFlowControls and the summary of ShouldSendWithFlowGate. ResetChannelSuppression still returns false for a channel without an entry, but now that only happens once the channel has been idle. GetFlowControlStats keeps its shape. Its channelCount will simply stay higher while channels are active.

Edge cases: the 0 to 63 channel bound is unchanged, and out-of-range channels still return false before touching the table. If SetEventFlowControl shortens the window, the idle check uses the current EventWindowSeconds, the same value ShouldAllowEvent uses. The per-tick snapshot via ToArray and the swallowing catch blocks are kept, so a failure on one entry does not stop the pass.

A test should push a channel past the threshold, invoke the cleanup callback, and check that the next event is still refused and the entry survives. After advancing past both window and deadline, a cleanup pass should remove the entry. Separately, retiring an entry between GetOrAdd and ShouldAllowEvent should still let the event through on a fresh entry.

@@ -68,7 +68,8 @@
         private readonly connction_callback _connectionCallback;
         private readonly alarm_callback _alarmCallback;
         /// <summary>
-        /// Per-instance timer that clears the shared flow-control table every 30 seconds.
+        /// Per-instance timer that retires idle entries from the shared flow-control table every
+        /// 30 seconds.
         /// </summary>
         private readonly Timer _cleanupTimer;
         private volatile bool _disposed;
@@ -169,6 +170,35 @@
             }
 
             /// <summary>
+            /// Disposes the entry only when nothing in it still matters: no timestamp remains
+            /// inside the window and no suppression deadline lies ahead. The check and the
+            /// disposal happen under one lock, so an event recorded in between is never lost.
+            /// </summary>
+            public bool TryRetireIfIdle(DateTime nowUtc)
+            {
+                lock (_lock)
+                {
+                    if (_disposed)
+                        return true;
+
+                    var cutoff = nowUtc.AddSeconds(-EventWindowSeconds);
+                    while (_eventTimestamps.Count > 0 && _eventTimestamps.Peek() < cutoff)
+                    {
+                        _eventTimestamps.Dequeue();
+                    }
+
+                    if (_eventTimestamps.Count > 0 || nowUtc < _suppressedUntilUtc)
+                        return false;
+
+                    _disposed = true;
+                    _eventTimestamps.Clear();
+                    return true;
+                }
+            }
+
+            public bool IsDisposed => _disposed;
+
+            /// <summary>
             /// Read without the lock, so a monitoring value can be momentarily stale.
             /// </summary>
             public bool IsSuppressed => DateTime.UtcNow < _suppressedUntilUtc;
@@ -241,8 +271,8 @@
         /// </summary>
         public static bool ResetChannelSuppression(int channel)
         {
-            // Returns false when the channel has no flow-control entry yet, including right after
-            // a cleanup pass has emptied the table.
+            // Returns false when the channel has no flow-control entry yet, including after a
+            // cleanup pass has retired its entry for being idle.
             try
             {
                 if (_channelFlowControls.TryGetValue(channel, out var flowControl) && flowControl != null)
@@ -268,19 +298,22 @@
         /// </summary>
         private static void CleanupExpiredFlowControls(object state)
         {
-            // Disposes and removes every entry regardless of age. Each channel's window and
-            // suppression therefore last at most about 30 seconds before the next event creates a
-            // fresh entry. An event that grabbed an entry just before disposal is refused.
+            // Retires only entries that are idle: no event left inside the window and no
+            // suppression still running. Active channels keep their window and suppression across
+            // passes. An event that grabbed an entry just as it was retired retries against a
+            // fresh one instead of being refused.
             try
             {
+                var nowUtc = DateTime.UtcNow;
                 foreach (var kvp in _channelFlowControls.Where(kvp => kvp.Value != null).ToArray())
                 {
                     try
                     {
-                        if (kvp.Value != null)
-                        {
-                            kvp.Value.Dispose();
-                            _channelFlowControls.TryRemove(kvp.Key, out _);
+                        if (kvp.Value != null && kvp.Value.TryRetireIfIdle(nowUtc))
+                        {
+                            // Removes the pair only if the key still maps to this very entry, so a
+                            // fresh entry created meanwhile by an event is kept.
+                            ((ICollection<KeyValuePair<int, ChannelFlowControl>>)_channelFlowControls).Remove(kvp);
                         }
                     }
                     catch { }
@@ -661,15 +694,26 @@
 
         /// <summary>
         /// Channels outside 0 to 63 are always refused. A flow-control entry is created lazily on a
-        /// channel's first event and recreated after each cleanup pass.
+        /// channel's first event and recreated after a cleanup pass has retired it for being idle.
         /// </summary>
         private static bool ShouldSendWithFlowGate(int channel)
         {
             if (channel < 0 || channel >= 64)
                 return false;
 
-            var flowControl = _channelFlowControls.GetOrAdd(channel, _ => new ChannelFlowControl());
-            return flowControl.ShouldAllowEvent();
+            while (true)
+            {
+                var flowControl = _channelFlowControls.GetOrAdd(channel, _ => new ChannelFlowControl());
+                if (flowControl.ShouldAllowEvent())
+                    return true;
+                if (!flowControl.IsDisposed)
+                    return false;
+
+                // The entry was retired by a cleanup pass after it was fetched; drop it if it is
+                // still in the table and retry against a fresh entry.
+                ((ICollection<KeyValuePair<int, ChannelFlowControl>>)_channelFlowControls).Remove(
+                    new KeyValuePair<int, ChannelFlowControl>(channel, flowControl));
+            }
         }
 
         /// <summary>
